The three bot seats in the bot answer routine each carry their own copy of the same buzz-in steps: halting the player timers, cutting the song, disabling the Wiem buttons and lighting a station. Each also has its own copy of the right-answer scoring and the bad-station lighting. The copies have already drifted apart. The station C bot never tells the player that the opponent is answering, and every copy disables WiemB twice. The shared steps should live in one place so all seats behave alike, with only their station and scoring slot differing.

FirstRoundBot runs one of three nearly identical blocks, chosen by AorC. Each block raises BotOdpowiada, waits the given number of seconds and checks clickedButton. If nobody buzzed, it stops PlayerAnswerTime or PlayerAnswerTimeDouble depending on dwaGracze, stops TimeAfterBot, raises botCzasMoney and stops the AudioSource. It then disables WiemB, Wiem2B, WiemA, WiemB again and WiemC, and paints one station with goodAnserw and goodAnserwLed. After the 1.5 second pause it rolls szanse. On a right answer it starts NextQuestion, logs, plays Reakcja[0], calls Przyznajpunkty with the seat's scoring number and refreshes that seat's points text. On a wrong answer it eventually paints the same station with badAnserw and badAnserwLed.

Those pieces are word for word the same across the seats except for the station and the scoring slot, and that is where the trouble lies. Seats 0 and 2 set Instrukcja to "Przeciwnik odpowiada..." before the pause. Seat 1, the station C bot of single-player mode, does not. When that bot buzzes, the song stops and the buttons go dead, but the instruction line still shows whatever was there before, usually the Wykonawcy text. Nothing about seat 1 explains the difference. It reads like one copy missed an edit the others got. The doubled WiemB.enabled = false in all three copies is the same kind of copy-paste residue.

I want the buzz-in, the right-answer handling and the station lighting to exist once, parameterised by the seat number FirstRoundBot already receives. The wrong-answer branches stay inline. They differ in real ways, not by accident: which ban flags they set, which buttons come back, which text they show and who gets the turn next. Folding them into one routine full of seat checks would hide those differences, not remove them.

The first helper, BotBuzzIn, takes the seat number. It stops the player timer that matches dwaGracze, stops TimeAfterBot and sets "Przeciwnik odpowiada..." for every seat. It then raises botCzasMoney, stops the AudioSource, disables the four Wiem buttons once each and lights the seat's station green. The timer calls keep their string form. The existing comment already explains that StopCoroutine by name only reaches coroutines started by the same name, and calling it from an ordinary method of the same MonoBehaviour behaves the same as calling it from inside the coroutine. The comment moves into the helper with the calls.

The station choice goes into its own method, SetBotStation, which takes the seat and the two sprites to apply. That lets one mapping serve both the green buzz-in and the bad-answer repaint. Seat 0 with one human is station A. Seat 1 is station C. Everything else is station B, which covers seat 0 in two-player mode and seat 2. That matches the present lines exactly. Seat 0 chooses A or B on dwaGracze, seat 1 always uses C and seat 2 always uses B. The sprite parameters are typed Sprite, since goodAnserw and the others are probably Sprite fields; they are assigned straight to .sprite today.

The third helper, BotAnsweredRight, keeps the current order: NextQuestion first, then the log line, then Reakcja[0], then Przyznajpunkty, then the points text. The text has to follow Przyznajpunkty because it reads the score that call has just updated. The mapping from seat to scoring slot stays as it is: seat 0 scores as 1 into PunktyA, seat 1 as 3 into PunktyC, seat 2 as 2 into PunktyB. The log strings also stay: "Agoog" for seats 0 and 2, "Cgoog" for seat 1.

I considered going further and hoisting the whole shared spine of FirstRoundBot above a single switch: the BotOdpowiada flag, the wait, the clickedButton check, the pause and the roll. That would shrink the routine more, but it would also rebuild its control flow. Seat 2 is tested with a separate if rather than an else if, and I would rather not touch that shape at the same time as the duplication. Keeping the three seat blocks and replacing only their copied cores leaves each seat's flow readable in place. It also keeps every difference that matters visible next to the seat that owns it.

The one change a player notices is the text for seat 1. When the station C bot buzzes, the instruction now reads "Przeciwnik odpowiada...", as it does for the station A bot. That also affects what remains after a wrong seat 1 answer in one case. The wrong branch rewrites Instrukcja only when playerBan is clear or when botABan is clear. If both are set, the text from before the pause stays, and that is now the opponent-answering line instead of the older text. Seat 0 already behaves this way when playerBan and botBBan are both set, so the two single-player bots now match.

Take single-player mode with playerBan and botABan both set, and seat 1 answering wrong. Today the instruction shows the Wykonawcy entry from the disc click all through the bot's turn and keeps showing it afterwards. With the helpers, it switches to "Przeciwnik odpowiada..." at the buzz and keeps that after the wrong answer. The rest is unchanged. NextQuestion starts because playerBan, botBBan and botABan are then all set.

Take seat 0 with dwaGracze true and a roll of 73. Today station B turns green, and after the pause NextQuestion starts, "Agoog" is logged, Reakcja[0] plays, Przyznajpunkty(1, numerRundy) runs and PunktyA shows punktyA. With the helpers, SetBotStation(0, ...) picks station B because dwaGracze is true, and BotAnsweredRight(0) runs the same five steps in the same order. On a roll of 12 the same seat turns station B to the bad sprites, again through SetBotStation(0, ...).

Dropping the second WiemB.enabled = false changes nothing, because setting the same flag twice in a row has no effect. Within the disabling, I write the four buttons in a plain order. None of them is read between the assignments, so the order cannot matter.

Several comments have to follow the code. The seat 1 header no longer says that seat writes no opponent-answering text. The right-answer comment in seat 0 now points at the helper rather than spelling out the steps. The "turns to the bad sprites" comment stays above the single repaint call. The note about the song being cut and the buttons being disabled for the 1.5 second pause moves into BotBuzzIn.

Nothing outside this part of the class changes. FirstRoundBot keeps its signature, so WhichBotAnswer's calls stay valid. The other partial files that call WhichBotAnswer, and the one that defines Przyznajpunkty, are unaffected. The new methods are private instance methods like FirstRoundBot and WhichBotAnswer, so the reflection-based tests that set fields by name still work.

A test should pin the station mapping. It should check that SetBotStation(0, ...) paints station A with dwaGracze false and station B with dwaGracze true, and that seats 1 and 2 paint C and B. It should check that BotAnsweredRight sends seats 0, 1 and 2 to scoring slots 1, 3 and 2. And it should check that after BotBuzzIn every Wiem button is disabled and the instruction reads "Przeciwnik odpowiada..." for all three seats, including seat 1.

@@ -35,40 +35,10 @@
             // gives up and only logs, and BotOdpowiada stays true.
             if (clickedButton == false)
             {
-                // The string form of StopCoroutine only halts coroutines started with the same
-                // name string, so these timers and TimeAfterBot must be started by name for these
-                // calls to reach them.
-                if (!dwaGracze)
-                {
-                    StopCoroutine("PlayerAnswerTime");
-                }
-                else if (dwaGracze)
-                {
-                    StopCoroutine("PlayerAnswerTimeDouble");
-                }
-                StopCoroutine("TimeAfterBot");
-                Instrukcja.text = "Przeciwnik odpowiada...";
-                botCzasMoney = true;
-                // Stopping the AudioSource cuts the playing song while the bot answers, and the
-                // Wiem buttons are disabled so nobody can buzz during the 1.5 second pause that
-                // follows.
-                AudioSource.Stop();
-                WiemB.enabled = false;
-                Wiem2B.enabled = false;
-                WiemA.enabled = false;
-                WiemB.enabled = false;
-                WiemC.enabled = false;
-                // With one human this bot sits at station A; with two humans it lights station B.
-                if (!dwaGracze)
-                {
-                    StanowiskoGreenA.sprite = goodAnserw;
-                    LedGreenA.sprite = goodAnserwLed;
-                }
-                else if (dwaGracze)
-                {
-                    StanowiskoGreenB.sprite = goodAnserw;
-                    LedGreenB.sprite = goodAnserwLed;
-                }
+                // BotBuzzIn halts the player timers and TimeAfterBot, shows the opponent-answering
+                // text, cuts the song, disables the Wiem buttons and lights this bot's station
+                // (A with one human, B with two).
+                BotBuzzIn(0);
                 yield return new WaitForSeconds(1.5f);
                 // Random.Range with ints excludes the upper bound, so szanse is 0..99. Values
                 // 51..99 (49 of them) make the bot right and 0..50 (51 of them) make it wrong.
@@ -77,14 +47,9 @@
                 int szanse = Random.Range(0, 100);
                 if (szanse > 50 && !playerGood)
                 {
-                    // A right answer ends the question at once: NextQuestion starts, the first
-                    // reaction clip plays, and Przyznajpunkty is called with seat 1 and the round
-                    // before PunktyA shows punktyA.
-                    StartCoroutine("NextQuestion");
-                    Debug.Log("Agoog");
-                    AudioSource.PlayOneShot(Reakcja[0]);
-                    Przyznajpunkty(1, numerRundy);
-                    PunktyA.text = punktyA.ToString();
+                    // A right answer ends the question at once; BotAnsweredRight starts
+                    // NextQuestion, plays the first reaction clip and scores this bot as seat 1.
+                    BotAnsweredRight(0);
                 }
                 else if (szanse <= 50 && !playerGood)
                 {
@@ -124,18 +89,9 @@
                     {
                         PlaySong(numerPiosenki);
                     }
-                    if (!dwaGracze)
-                    {
-                        StanowiskoGreenA.sprite = badAnserw;
-                        LedGreenA.sprite = badAnserwLed;
-                    }
-                    else if (dwaGracze)
-                    {
-                        StanowiskoGreenB.sprite = badAnserw;
-                        LedGreenB.sprite = badAnserwLed;
-                    }
                     // The station lit earlier turns to the bad sprites before the next answerer is
                     // chosen.
+                    SetBotStation(0, badAnserw, badAnserwLed);
                     if (!dwaGracze)
                     {
                         // Single player: botABan was just set, so this reduces to botBBan &&
@@ -180,40 +136,18 @@
         else if (AorC == 1)
         {
             // Seat 1 mirrors seat 0 for the bot at station C, scoring through Przyznajpunkty(3,
-            // ...) and PunktyC. It writes no opponent-answering text before the pause and
-            // re-enables only WiemB and Wiem2B afterwards.
+            // ...) and PunktyC. After a wrong answer it re-enables only WiemB and Wiem2B.
             BotOdpowiada = true;
             yield return new WaitForSeconds(time);
             if (clickedButton == false)
             {
-                if (!dwaGracze)
-                {
-                    StopCoroutine("PlayerAnswerTime");
-                }
-                else if (dwaGracze)
-                {
-                    StopCoroutine("PlayerAnswerTimeDouble");
-                }
-                StopCoroutine("TimeAfterBot");
-                botCzasMoney = true;
-                AudioSource.Stop();
-                WiemB.enabled = false;
-                Wiem2B.enabled = false;
-                WiemA.enabled = false;
-                WiemB.enabled = false;
-                WiemC.enabled = false;
-                StanowiskoGreenC.sprite = goodAnserw;
-                LedGreenC.sprite = goodAnserwLed;
+                BotBuzzIn(1);
                 yield return new WaitForSeconds(1.5f);
                 int szanse = Random.Range(0, 100);
                 // Same 49 to 51 split as seat 0; with playerGood true nothing follows the pause.
                 if (szanse > 50 && !playerGood)
                 {
-                    StartCoroutine("NextQuestion");
-                    Debug.Log("Cgoog");
-                    AudioSource.PlayOneShot(Reakcja[0]);
-                    Przyznajpunkty(3, numerRundy);
-                    PunktyC.text = punktyC.ToString();
+                    BotAnsweredRight(1);
                 }
                 else if (szanse <= 50 && !playerGood)
                 {
@@ -237,8 +171,7 @@
                     {
                         PlaySong(numerPiosenki);
                     }
-                    StanowiskoGreenC.sprite = badAnserw;
-                    LedGreenC.sprite = badAnserwLed;
+                    SetBotStation(1, badAnserw, badAnserwLed);
                     // If this was the last free bot and the human can still answer, TimeAfterBot
                     // starts. This is checked before a hand-over to the other bot.
                     if (botBBan && botABan && !playerBan)
@@ -267,35 +200,13 @@
             yield return new WaitForSeconds(time);
             if (clickedButton == false)
             {
-                if (!dwaGracze)
-                {
-                    StopCoroutine("PlayerAnswerTime");
-                }
-                else if (dwaGracze)
-                {
-                    StopCoroutine("PlayerAnswerTimeDouble");
-                }
-                StopCoroutine("TimeAfterBot");
-                Instrukcja.text = "Przeciwnik odpowiada...";
-                botCzasMoney = true;
-                AudioSource.Stop();
-                WiemB.enabled = false;
-                Wiem2B.enabled = false;
-                WiemA.enabled = false;
-                WiemB.enabled = false;
-                WiemC.enabled = false;
-                StanowiskoGreenB.sprite = goodAnserw;
-                LedGreenB.sprite = goodAnserwLed;
+                BotBuzzIn(2);
                 yield return new WaitForSeconds(1.5f);
                 int szanse = Random.Range(0, 100);
                 // Same 49 to 51 split as the other seats.
                 if (szanse > 50 && !playerGood)
                 {
-                    StartCoroutine("NextQuestion");
-                    Debug.Log("Agoog");
-                    AudioSource.PlayOneShot(Reakcja[0]);
-                    Przyznajpunkty(2, numerRundy);
-                    PunktyB.text = punktyB.ToString();
+                    BotAnsweredRight(2);
                 }
                 else if (szanse <= 50 && !playerGood)
                 {
@@ -327,8 +238,7 @@
                     {
                         PlaySong(numerPiosenki);
                     }
-                    StanowiskoGreenB.sprite = badAnserw;
-                    LedGreenB.sprite = badAnserwLed;
+                    SetBotStation(2, badAnserw, badAnserwLed);
                     // TimeAfterBot gives the remaining human or humans their time, and
                     // NextQuestion starts only when both humans and this bot are banned.
                     if (!playerB1Ban || !playerA1Ban)
@@ -346,6 +256,90 @@
             {
                 Debug.Log("Not now");
             }
+        }
+    }
+
+    /// <summary>
+    /// Shared start of a bot answer once its delay has passed and nobody buzzed. AorC is the seat
+    /// as in FirstRoundBot. Every seat shows the same opponent-answering text.
+    /// </summary>
+    void BotBuzzIn(int AorC)
+    {
+        // The string form of StopCoroutine only halts coroutines started with the same name
+        // string, so these timers and TimeAfterBot must be started by name for these calls to
+        // reach them.
+        if (!dwaGracze)
+        {
+            StopCoroutine("PlayerAnswerTime");
+        }
+        else if (dwaGracze)
+        {
+            StopCoroutine("PlayerAnswerTimeDouble");
+        }
+        StopCoroutine("TimeAfterBot");
+        Instrukcja.text = "Przeciwnik odpowiada...";
+        botCzasMoney = true;
+        // Stopping the AudioSource cuts the playing song while the bot answers, and the Wiem
+        // buttons are disabled so nobody can buzz during the 1.5 second pause that follows in
+        // FirstRoundBot.
+        AudioSource.Stop();
+        WiemA.enabled = false;
+        WiemB.enabled = false;
+        WiemC.enabled = false;
+        Wiem2B.enabled = false;
+        SetBotStation(AorC, goodAnserw, goodAnserwLed);
+    }
+
+    /// <summary>
+    /// Paints the station of a bot seat with the given sprites. Seat 0 sits at station A with one
+    /// human and at station B with two; seat 1 is station C and seat 2 is station B.
+    /// </summary>
+    void SetBotStation(int AorC, Sprite stanowisko, Sprite led)
+    {
+        if (AorC == 0 && !dwaGracze)
+        {
+            StanowiskoGreenA.sprite = stanowisko;
+            LedGreenA.sprite = led;
+        }
+        else if (AorC == 1)
+        {
+            StanowiskoGreenC.sprite = stanowisko;
+            LedGreenC.sprite = led;
+        }
+        else
+        {
+            StanowiskoGreenB.sprite = stanowisko;
+            LedGreenB.sprite = led;
+        }
+    }
+
+    /// <summary>
+    /// A right bot answer ends the question at once: NextQuestion starts, the first reaction clip
+    /// plays and Przyznajpunkty scores the seat (0 as 1, 1 as 3, 2 as 2) before its points text
+    /// is refreshed.
+    /// </summary>
+    void BotAnsweredRight(int AorC)
+    {
+        StartCoroutine("NextQuestion");
+        if (AorC == 1)
+            Debug.Log("Cgoog");
+        else
+            Debug.Log("Agoog");
+        AudioSource.PlayOneShot(Reakcja[0]);
+        if (AorC == 0)
+        {
+            Przyznajpunkty(1, numerRundy);
+            PunktyA.text = punktyA.ToString();
+        }
+        else if (AorC == 1)
+        {
+            Przyznajpunkty(3, numerRundy);
+            PunktyC.text = punktyC.ToString();
+        }
+        else
+        {
+            Przyznajpunkty(2, numerRundy);
+            PunktyB.text = punktyB.ToString();
         }
     }
 
